The tests prove that a bloody material override is refused and that a Blood collection retrieved from the pool blocks its GUID later. Nothing checks that both behaviours go away when DisableBloodDecals is turned off. If the plugin kept switching off gore projectors, or kept refusing learned GUIDs with the option off, the suite would still pass. Players who turn the option off would still lose those decals.

The class summary says the last test turns DisableBloodDecals off and checks that the put-down paths deliver blood again. That test ends by accumulating a blood corpse decal and asserting it stays active. The decal option, however, reaches two more places: the blood material override on DecalMaterialPropertyOverride.OnEnable, and the GUID the plugin records when DecalEffectCollectionPool.RetrieveInstance hands out a Blood-category collection. As far as I can tell, neither is exercised under the off option. A regression that forgot to read the option in either hook would slip through.

I could extend the existing off test, but it is already long and mixes limits, sort-out, surface lookup and corpse decals. A separate Fact under the same `PluginRun("[Blood]", "DisableBloodDecals = false")` keeps each failure readable. It also leaves the existing assertions untouched, which matters because no check may be loosened. I prefer a Fact over a Theory across the three blood sources. I put blood into all three names at once: owner "Decal_Blood_Owner", template "M_Blood_Template" and decal material "M_Gore_Decal". If the plugin still matched any one of them while the option is off, the assertions fail, so one case covers all three triggers.

For the override, the expected outcome is the game's own behaviour. OnEnable copies the template onto the decal, so `Assert.Same(bloody._template, decal.material)` holds and the projector stays enabled. With the option on, the same inputs keep the material named "M_Gore_Decal" and leave `decal.enabled` false. With it off, the material is the template object and `decal.enabled` is true.

For the pool, I retrieve a `Decals("Decal_Wet", DecalCategory.Blood)` collection through an unloaded reference and assert RetrieveInstance still returns the same collection. A second unloaded reference with the same GUID must then spawn, so SpawnDecalEffect is not null. I use the fresh GUID "decal-pool-off" on purpose. Learned GUIDs probably outlive a single PluginRun, which is why the harvest theory builds its prefix from the theory value. Reusing "decal-pool" could let a GUID learned in an on-run decide this off-run, and that would test the wrong thing.

The class summary has to follow. It should say that the last two tests turn the option off, and that they also cover material overrides and pool-learned GUIDs, so the doc comment stays true. Nothing else in the file changes, and PutDown and the other helpers are only read.

@@ -24,7 +24,8 @@
 /// using block, so the plugin is active only for that body, and its config lines pick the options.
 /// PutDown drives one collection through three routes: a randomized owner, a refreshed proxy and
 /// the effect manager's pooled spawn. It then totals the projectors they leave enabled. The last
-/// test turns DisableBloodDecals off and checks that each of those paths puts blood down again.
+/// two tests turn DisableBloodDecals off and check that each of those paths puts blood down again,
+/// and that blood material overrides apply and GUIDs retrieved from the pool still spawn.
 /// </summary>
 public class DecalTests
 {
@@ -265,4 +266,26 @@
         // The blood corpse decal stays active after accumulation.
         Assert.True(blood.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void DecalsOption_Off_AppliesBloodOverrides_AndSpawnsRetrievedGuids()
+    {
+        using var run = new PluginRun("[Blood]", "DisableBloodDecals = false");
+        // With the decal option off, an owner with blood in its own name, its template and its
+        // decal's material still copies the template on, and the projector stays on.
+        var decal = new GameObject("Decal").AddComponent<DecalProjector>();
+        decal.material = new Material { name = "M_Gore_Decal" };
+        var bloody = new GameObject("Decal_Blood_Owner").AddComponent<DecalMaterialPropertyOverride>();
+        bloody._template = new Material { name = "M_Blood_Template" };
+        bloody._decal = decal;
+        bloody.OnEnable();
+        Assert.Same(bloody._template, decal.material);
+        Assert.True(decal.enabled);
+
+        // Retrieving a Blood-category collection from the pool blocks nothing, so a later
+        // unloaded reference with the same GUID still spawns.
+        DecalEffectCollection decals = Decals("Decal_Wet", DecalCategory.Blood);
+        Assert.Same(decals, DecalEffectCollectionPool.RetrieveInstance(Ref("decal-pool-off", decals, loaded: false)));
+        Assert.NotNull(new EffectManagerBase().SpawnDecalEffect(Ref("decal-pool-off", decals, loaded: false)));
+    }
 }
